When an existing runnable changes its kind in the XML, for example from CyclicRunnable to EventRunnable under the same UUID, the import gives it an event of the new kind but leaves the old event linked. The EA model then shows two activations for a runnable that has only one in the XML. After an import, an existing runnable should no longer have linked events of any other kind within its software element, including leftovers from earlier imports. Each removal should appear as an information message when reporting is on. Events stored outside the software element stay untouched.

The description at the top of the class promises one linked event element per runnable, with a stereotype that follows the runnable kind. The present code only keeps the first half of that promise while the kind stays the same. The switch on the XML element name picks exactly one event type, and from there on nothing looks at events of the other two types. A runnable that is matched by UUID has its properties updated and goes straight into AddAndUpdateEvent, so whatever event it carried under its former kind is left as it was.

Take a runnable whose XML element is CyclicRunnable on the first import and EventRunnable, with the same UUID, on the next. The UUID matches, so the existing EA runnable is reused. The switch now yields "Alea::Data Received Event", and since the runnable has only an "Alea::Timing Event" linked, a second event is presumably created. The timing event stays linked to the runnable, so the model says it runs both periodically and on data reception. Anything that later reads the model, probably including the ARXML export, would take both as real.

With the new lines the same import first visits the two kinds that are not EventRunnable. For InitRunnable it finds no linked event and moves on. For CyclicRunnable it finds the timing event, locates it among the children of the software element and deletes it. Only then does AddAndUpdateEvent run, so the runnable ends up with the data received event alone. For a runnable that is CyclicRunnable before and after, the loop skips the timing type, looks for init and data received events, normally finds neither and deletes nothing.

I could instead change the stereotype of the old event and keep the element. That would preserve its identity in EA, but the event would also carry over whatever belonged to its former kind, such as tagged values or connectors that make sense only for a timing or a received event. Cleaning those up kind by kind is more work and easier to get wrong than dropping the element and letting the normal path build a correct one. The cost is that notes someone typed on the old event go with it, which I accept because the event describes an activation that no longer exists.

The removal needs to know every event type, not just the current one. Writing the three stereotypes out a second time beside the switch would let the two lists drift apart, and a fourth kind added to one but not the other would quietly bring the problem back. So I move the mapping into one dictionary, EventTypeByRunnableKind, and let both places use it. AddAndUpdateEvent still returns null for a name that is not in the mapping, and the three known names give the same stereotypes as before.

The call goes into the branch for existing runnables, after the properties are updated and before the event is handled. A runnable that has just been created has had no earlier import that could have linked an event to it, so the other branch does not need it. Deleting before the new event is created also means that the two events never exist side by side, not even briefly, which matters if both would get the same name.

The deletion goes through the Elements collection of the software element, because an EA collection deletes by index. I compare ElementID rather than name, since a name need not be unique among the children. If the linked event is not a child of this software element, no index matches and it stays. That is deliberate: an element somebody keeps elsewhere is not clearly the import's to delete. After a deletion I refresh that collection and also the runnable's Connectors, because the link to the deleted event should be gone and the later steps for the same runnable should not work on a stale collection.

The check runs on every import, not only on the one where the kind changes, because the code keeps no record of the former kind. This has a useful effect: a model that already carries a leftover event is cleaned up by its next import. It also means that an event of another kind which someone linked by hand to the runnable inside the software element is deleted, which fits the one event rule. One event per other kind is looked up on each import, which should be enough as long as the import itself never creates more than one.

Two things still have to be checked. The old event was probably mapped to an OS task, and I expect that mapping to disappear with the element, but this depends on how OsTasks stores it. The console message is tied to the report mode and is attached to the runnable, since the event no longer exists at that point; its name is read before the deletion. SoftwareElements calls Runnables.Update with its current arguments, and that call needs no change.

A test should import a runnable as CyclicRunnable, import it again with the same UUID as EventRunnable, and expect exactly one linked event with the stereotype "Alea::Data Received Event" and no timing event among the children of the software element. The reverse change is worth covering too, as is a repeated import without any change, where the event must keep its ElementID. A last case should link an event from outside the software element and confirm that it survives.

@@ -4,6 +4,7 @@
  * removes EA runnables whose UUID is gone from the XML, adds or updates the rest, then sorts them
  * into XML order. For each runnable it also maintains one linked event element whose stereotype
  * follows the runnable kind, maps that event to an OS task and updates receive and send points.
+ * Events that an existing runnable still has from another kind are deleted before that.
  * For event runnables it connects the event to its trigger port. The ports dictionary is the
  * prefixed one returned by Ports.Update, and UUIDs generated in EA are written back into the XML,
  * signalled through xmlHasChanged.
@@ -19,6 +20,14 @@
 {
     abstract class Runnables
     {
+        // The event stereotype that belongs to each runnable kind of the XML.
+        static readonly Dictionary<string, string> EventTypeByRunnableKind = new Dictionary<string, string>
+        {
+            { "InitRunnable", "Alea::Init Event" },
+            { "CyclicRunnable", "Alea::Timing Event" },
+            { "EventRunnable", "Alea::Data Received Event" }
+        };
+
         /// <summary>
         /// Sorting runs last so that runnables added in this call are placed too.
         /// </summary>
@@ -54,6 +63,9 @@
                 {
                     eaRunnable = eaRunnablesByUuid[runnableUuid];
                     UpdateRunnableProperties(xRunnable, eaRunnable, report);
+
+                    // The runnable may have had another kind in an earlier import.
+                    RemoveEventsOfOtherKinds(eaRunnable, xRunnable, eaSoftwareElement, eaRepository, report);
 
                     eaEvent = AddAndUpdateEvent(eaRunnable, xRunnable, eaSoftwareElement, ports, eaRepository, report);
 
@@ -134,19 +146,9 @@
         static Element AddAndUpdateEvent(Element eaRunnable, XElement xRunnable, Element eaSoftwareElement, Dictionary<string, Element> ports, Repository eaRepository, ReportMode report)
         {
             string eventType;
-            switch (xRunnable.Name.ToString())
-            {
-                case "InitRunnable":
-                    eventType = "Alea::Init Event";
-                    break;
-                case "CyclicRunnable":
-                    eventType = "Alea::Timing Event";
-                    break;
-                case "EventRunnable":
-                    eventType = "Alea::Data Received Event";
-                    break;
-                default:
-                    return null;
+            if (!EventTypeByRunnableKind.TryGetValue(xRunnable.Name.ToString(), out eventType))
+            {
+                return null;
             }
             Element eaEvent = null;
 
@@ -170,6 +172,36 @@
             eaEvent.Update();
 
             return eaEvent;
+        }
+
+        /// <summary>
+        /// Deletes linked events that belong to another kind than the runnable has in the XML.
+        /// Only children of the software element are deleted, an event stored elsewhere stays.
+        /// </summary>
+        static void RemoveEventsOfOtherKinds(Element eaRunnable, XElement xRunnable, Element eaSoftwareElement, Repository eaRepository, ReportMode report)
+        {
+            foreach (var kind in EventTypeByRunnableKind)
+            {
+                if (kind.Key == xRunnable.Name.ToString()) { continue; }
+
+                var formerEventInfo = Alea.Common.EaTools.EaElementLink.GetLinkedEaElementInfo(eaRunnable, eaRepository, kind.Value);
+                if (formerEventInfo == null) { continue; }
+
+                var formerEventId = formerEventInfo.EaElement.ElementID;
+                var formerEventName = formerEventInfo.EaElement.Name;
+                var children = eaSoftwareElement.Elements;
+                for (short i = 0; i < children.Count; i++)
+                {
+                    if (((Element)children.GetAt(i)).ElementID != formerEventId) { continue; }
+
+                    children.Delete(i);
+                    children.Refresh();
+                    // The connector to the event is gone as well.
+                    eaRunnable.Connectors.Refresh();
+                    if (report != ReportMode.DontReport) { EaConsole.Output("Information: Removed " + kind.Value + " \"" + formerEventName + "\" because the runnable kind is now " + xRunnable.Name + ". ", eaRunnable); }
+                    break;
+                }
+            }
         }
 
         private static void LinkReceivedEventToReceiverPort(XElement xRunnable, Dictionary<string, Element> ports, Element eaDataReceivedEvent)
